The dash points tests can fail or mislead depending on timing. Two of them start listening for model updates only after the service has already taken in a state, then treat the first update that arrives as the one caused by the next pushed message. An update still on its way for the earlier state is mistaken for it, and the check that follows sees the wrong points or the wrong model. Each test should tie its checks to the update it means, whatever the thread timing, with every existing check kept at least as strict.

The tests learn about changes through `DashesBarModelUpdated`, which carries no argument. A handler only knows that something changed and has to read `service.DashPointsStateModel` to find out what. The weakness is therefore in when a test subscribes and in what it assumes about the first event it sees.

The points test awaits `RefreshDashesBarData("sub-1")`, makes its checks on the model, and only then subscribes. It pushes 320 and 200 points and takes two values, expecting 320 both times. That holds only if the update belonging to the fetch itself has already been raised by the time the handler is attached.

The expiry test shows that a fetch does raise such an update. It subscribes before `RefreshDashesBarData("")`, and the first thing it takes is the built 120-point model, the same object the call returned. Nothing in these tests says whether that update is raised before or after the returned task completes, so a test that subscribes after the await depends on an order it never establishes.

With concrete values, suppose the fetch returns the 150-point model and its update is raised just after the handler is attached. Under the present lines the collection receives 150, then 320, then 320. The test takes the first two, compares `(150, 320)` with `(320, 320)` and fails, although the service has behaved correctly. If the fetch's update comes early, the same test passes.

The test of the empty state has the same problem in a different form. It completes a `TaskCompletionSource` on any update at all, then asserts that the service holds `DashPointsStateModel.Empty`. If an update for the state received earlier arrives after the subscription, the source completes too soon. The service may then still hold the earlier model, and the `Assert.Same` against `Empty` fails before message `s2` has been handled.

`TrySetResult` is there because the event may fire more than once, so the possibility of extra updates is already acknowledged. It only prevents an exception on the second call, however. It does not check that the update that wins is the relevant one, and that is the missing part.

A longer timeout does not help, because the trouble is an update too many and not one too few. A short sleep before subscribing only makes the race rarer and slows every run. Draining the collection before the push has the same hole, since an update that is still on its way arrives after the drain. What works is to observe from early enough, or to recognise the wanted update by its content.

For the points test I subscribe before the fetch, as the expiry test already does, and expect the whole sequence: the model at 150, then the same model at 320, then again at 320. A late fetch update is now simply waited for as the first item. This is stricter than before, because each update must also carry the very model that `RefreshDashesBarData` returned.

For the empty state I do not want to assume how many updates the earlier state raises or when, because the test is not about that. The subscription can stay where it is, and the wait passes over updates until one carries `Empty`. For example, if a late update with a 100-point model comes first, it is discarded and the wait goes on to the update that `s2` causes. The reference comparison with `Empty` on the service itself remains afterwards, so a service that only passes through `Empty` does not satisfy the test.

Both needs fit one small recorder, `BarUpdates`, that stores the model and its points for each event. The points have to be copied when the event is raised, because points messages change the model in place. If only the reference were kept, an update recorded at 150 would read as 320 once the later message had been applied, and the sequence would lose its meaning. A `BlockingCollection` stays the right container, since the handler runs on whichever thread raises the event.

`Next` keeps the five-second limit the tests use today and fails with a message that says no update came. `Until` needs its own deadline as well, because a service that raised unrelated updates without pause would otherwise hold it forever. The deadline is checked after each update that does not match, so in the worst case the wait is one limit plus one last `Next`, which is under ten seconds.

There is one threading detail to preserve. The empty-state test awaits its signal today and does not block on it. Its continuation may probably run on a thread the service needs for its next message, so a blocking loop there could stall the very update it waits for. I therefore let `Until` do its loop in `Task.Run` and have the test await the result. Failed assertions inside the loop still reach the test through the awaited task. The other two tests already block while taking updates, so `Next` stays synchronous.

The expiry test is not racy, since it subscribes before its fetch. I still move it to the same recorder, because two ways of collecting updates in one class would invite the next test to copy the weaker one. It keeps its order of the 120-point model, the shared `Expired` model and the 40-point state. The `Expired` check becomes an explicit reference comparison, and the first item is checked for both the returned object and its 120 points.

The strict sequence does assume that a fetch raises exactly one update and that each points message raises one. The expiry test already relies on the former, because it expects `Expired` directly after the built model, and the points test already relies on the latter. What the tests should pin down is therefore the full order 150, 320, 320 on a single model, and that the empty state ends in `Empty` even when an earlier update turns up late. No new import is needed, because the recorder uses only namespaces these tests already draw on.

@@ -103,6 +103,10 @@
             _server.Store("challenges_points/dashes/state", State(150, false));
             var service = await StartFeature();
 
+            // Listening starts before the fetch, so the update the fetch raises is always recorded and
+            // cannot be taken for one of the pushed ones.
+            var updates = new BarUpdates(service);
+
             var model = await service.RefreshDashesBarData("sub-1");
 
             Assert.Same(model, service.DashPointsStateModel);
@@ -123,17 +127,14 @@
             Assert.Equal((DashPointsRewardState.Locked, "b-2", ""), (first.PremiumReward.State, first.PremiumReward.BundleModel.Id, first.PremiumReward.CardsPackageReward.PackageId));
             Assert.Same(model.Milestones[1], model.NextMilestone);
 
-            // The handler runs on whichever thread raises the event, so the points pass through a
-            // blocking collection and are taken with a timeout.
-            var updates = new BlockingCollection<int>();
-            service.DashesBarModelUpdated += () => updates.Add(service.DashPointsStateModel.CurrentPoints);
+            // The fetch's own update comes first; the two after it belong to the pushed points.
+            Assert.Equal((model, 150), updates.Next());
             _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"dash-points-update\",\"payload\":{\"points\":320}}");
             _server.Push("messaging", "{\"id\":\"m2\",\"type\":\"dash-points-update\",\"payload\":{\"points\":200}}");
 
-            Assert.True(updates.TryTake(out var points, TimeSpan.FromSeconds(5)));
-            Assert.True(updates.TryTake(out var after, TimeSpan.FromSeconds(5)));
             // Points never go down; reaching 300 makes the last milestone's free reward collectable.
-            Assert.Equal((320, 320), (points, after));
+            Assert.Equal((model, 320), updates.Next());
+            Assert.Equal((model, 320), updates.Next());
             // The model is updated in place rather than replaced.
             Assert.Same(model, service.DashPointsStateModel);
             Assert.Equal((true, DashPointsRewardState.CollectAvailable), (model.Milestones[1].IsReached, model.Milestones[1].FreeReward.State));
@@ -162,11 +163,11 @@
             Assert.Empty(_server.RequestsTo("challenges_points/dashes/state"));
 
             // A state without rewards is no state: the reader then fetches it.
-            var updated = new TaskCompletionSource<bool>();
-            // TrySetResult is used because the event may fire more than once.
-            service.DashesBarModelUpdated += () => updated.TrySetResult(true);
+            var updates = new BarUpdates(service);
             _server.Push("messaging", "{\"id\":\"s2\",\"type\":\"dash-points-state-v2\",\"payload\":{\"points\":5,\"assetId\":\"a-1\",\"rewards\":[]}}");
-            await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The update for the state pushed before may still be on its way, so any update is
+            // passed over until the one that carries the empty model.
+            await updates.Until(DashPointsStateModel.Empty);
             // Empty is a shared instance and is compared by reference.
             Assert.Same(DashPointsStateModel.Empty, service.DashPointsStateModel);
 
@@ -186,22 +187,66 @@
             _server.Enqueue("challenges_points/dashes/state", 200, State(120, false, 300));
             _server.Store("challenges_points/dashes/state", State(40, false));
             var service = await StartFeature();
-            var seen = new BlockingCollection<DashPointsStateModel>();
-            // Records each model the service publishes, in order.
-            service.DashesBarModelUpdated += () => seen.Add(service.DashPointsStateModel);
+            // Records each model the service publishes, in order, from before the first fetch.
+            var updates = new BarUpdates(service);
 
             var first = await service.RefreshDashesBarData("");
 
             Assert.Equal(120, first.CurrentPoints);
-            Assert.True(seen.TryTake(out var built, TimeSpan.FromSeconds(5)));
-            Assert.True(seen.TryTake(out var expired, TimeSpan.FromSeconds(5)));
-            Assert.True(seen.TryTake(out var fetched, TimeSpan.FromSeconds(5)));
             // Three updates arrive in order. First the built 120-point model, the same object
             // RefreshDashesBarData returned. Then the shared Expired model once the 300 ttl
             // lapses. Then the refetched 40-point state.
-            Assert.Equal((first, DashPointsStateModel.Expired, 40), (built, expired, fetched.CurrentPoints));
+            Assert.Equal((first, 120), updates.Next());
+            Assert.Same(DashPointsStateModel.Expired, updates.Next().Model);
+            Assert.Equal(40, updates.Next().Points);
             // Two fetches are made: the first one and the refetch after expiry.
             Assert.Equal(2, _server.RequestsTo("challenges_points/dashes/state").Count);
+        }
+
+        /// <summary>
+        /// The model updates the service raises from the moment this is created, in order. The event
+        /// carries no data, so the model is read when it is raised. Its points are copied at the same
+        /// time, because a later points message changes the same model in place.
+        /// </summary>
+        private sealed class BarUpdates
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// The handler runs on whichever thread raises the event, so the updates pass through a
+            /// blocking collection and are taken with a timeout.
+            /// </summary>
+            private readonly BlockingCollection<(DashPointsStateModel Model, int Points)> _raised =
+                new BlockingCollection<(DashPointsStateModel Model, int Points)>();
+
+            public BarUpdates(IDashPointsService service)
+            {
+                service.DashesBarModelUpdated += () =>
+                {
+                    var model = service.DashPointsStateModel;
+                    _raised.Add((model, model.CurrentPoints));
+                };
+            }
+
+            /// <summary>
+            /// Takes the oldest update not taken yet, waiting for one if need be.
+            /// </summary>
+            public (DashPointsStateModel Model, int Points) Next()
+            {
+                Assert.True(_raised.TryTake(out var update, Limit), "The service raised no further model update in time.");
+                return update;
+            }
+
+            /// <summary>
+            /// Passes over updates until one carries the given model, compared by reference. The wait
+            /// runs on a pool thread, so the awaiting test holds no thread the service may need.
+            /// </summary>
+            public Task Until(DashPointsStateModel model) => Task.Run(() =>
+            {
+                var deadline = DateTime.UtcNow + Limit;
+                while (!ReferenceEquals(Next().Model, model))
+                    Assert.True(DateTime.UtcNow < deadline, "The service kept raising updates without the expected model.");
+            });
         }
 
         /// <summary>The dashes bar's names for its points, as its own provider gives them.</summary>
